The archer's code repeats the same small sequences in many places. Each clip is started and followed by Idle, the star glow is paired with its delayed sound, the skill glow effect is spawned, and an arrow is spawned, aimed and tweened at a target. The hit picked for each clip name is set up awkwardly, the Attack and Skill03 events fire arrows through the same duplicated guard, and the turn-closing pair of calls is written twice. Any change to arrow flight or skill start-up currently has to be made in several spots. I want each of these sequences written once, with no change in what the archer does in play.

The archer has three groups of duplicated steps. The first group is animation and effect start-up. Attack, Skill01 and Skill03 each call `ani.state.SetAnimation(0, clip, false)` and then `ani.state.AddAnimation(0,"Idle",true,0)`. Skill02 does the same with `MoveBack` when it returns. Attack and Skill01 both call `starGlow.Play()` and then start `StarShineSoundPlay(0.4f)`. Skill02 does the same with `fiveStarGlow` and 0.6 s. Skill01 and Skill03 both spawn `EffectsType.SkillGlow` at `ButtomPos()`.

The second group is arrow flight. `SpawnArrow` and `Skill02Arrow` each instantiate `arrow` at `arrowSpawnPos.position`, call `LookAt` on a target's transform position, read `Collider2DBounds.center` from its `Enemys` component and tween to that point over 0.25 s. The only difference between them is the ease: `EaseOutQuad` for the single arrow, `Linear` for the volley.

The third group is the turn ending and event dispatch. `CheckNextAutoFight(); ActionFinished();` appears at the end of `Skill02` and again at the end of `SpawnArrow`. `HandleEvent` is a chain of separate `if` tests that call `e.ToString()` up to five times. Its "Attack" and "Skill03" branches carry the same `attackTargets.Count > 0` guard around the same `SpawnArrow(e.Int, state.ToString())` call.

The awkward part inside `SpawnArrow` is the hit choice. The loop builds `new HitProptery(HitType.attack)` as a default, even though the comment says every branch replaces it. Then it sets `hit.effectType = HitEffectType.hit` in two of the three branches. The logic is simple: Skill01 gets `SkillHit(SkillType.Skill01)`, Skill03 gets `SkillHit(SkillType.Skill03)`, and anything else gets `player.Hit`. The effect is `fire` for Skill03 and `hit` otherwise. The code hides this behind the throwaway default and the repeated assignments.

I plan a handful of small private helpers, all placed after `SpawnArrow` at the end of the class. Each one is named for what the archer does. `PlayThenIdle(string clip)` starts a clip and queues Idle. `PlayStarShine(ParticleSystem glow, float delay)` plays a glow and starts the delayed star sound. `SpawnSkillGlow()` spawns the skill glow effect. `EndTurn()` calls `CheckNextAutoFight` and then `ActionFinished`, in that order. `LaunchArrow(int index, EaseType ease)` spawns, aims and tweens one arrow at `attackTargets[index]` and returns its transform. `ArrowHit(string name)` returns the hit for a clip name.

`LaunchArrow` takes an index instead of the target itself. Inside the class, `attackTargets` entries are only ever used through `.transform` and `GetComponent<Enemys>()`. Indexing the shared list lets the helper rely on exactly those uses without committing to an element type in a new signature. This also fits how both callers already work: `SpawnArrow` aims at index 0, and `Skill02Arrow` aims at each `i`.

`HandleEvent` becomes a `switch` on a single `e.ToString()` result. "Attack" and "Skill03" share one case that keeps the `attackTargets.Count > 0` guard. Inside that case, an `if` on the event name switches `powerUpGlow` off only for "Skill03". The other three events keep their own cases with unchanged bodies.

Event names are distinct strings, and the old `if` chain could only ever enter one branch per event, so the switch dispatches identically. I update the comment about events with no targets, because the guard now visibly covers both Attack and Skill03. The old wording named only Attack.

I also considered merging the two hurt loops, the one in `SpawnArrow` and the one in `Skill02Arrow`, into a single "hurt all targets" helper. I am not doing that. The loops differ in how they pick a hit: `Skill02Arrow` uses the `skillType` field with `HitEffectType.hit`, while `SpawnArrow` goes by clip name. Only `SpawnArrow` plays the Slash sound per target. A shared helper would need a delegate or extra flags, which is more machinery than the two short loops it replaces. I also leave the MoveToTarget/Skill02 pair in `Skill02` as it is, because it queues `Skill02` rather than Idle and so does not fit `PlayThenIdle`.

Several behaviours must stay exactly as they are. `ArrowHit` is still called once per target inside the loop, just as `player.SkillHit` was called once per target before. If `SkillHit` returns a fresh object each time, that stays true. Setting `effectType` on whatever `player.Hit` returns also still happens once per target. The discarded `new HitProptery(HitType.attack)` default goes away. It was never used, and the comment above it said so.

Order of calls: in Skill01, the animation still starts first, then `skill01Effect`, then the star glow and sound, then the skill glow effect. In Skill03, the skill glow effect still comes before the animation, and the FireUp audio call is untouched. In `Skill02Arrow`, the arrow's Glow particle now plays just after the tween is set up rather than just before `LookAt`. All of these steps happen in the same frame, so the difference cannot be seen.

Example one is an "Attack" event with `e.Int` = 1, the state string "Attack", and two entries in `attackTargets`. Today the chain enters the Attack branch, the count check passes, and `SpawnArrow(1, "Attack")` runs. One arrow is tweened with `EaseOutQuad` to `attackTargets[0]`. Once `HOTween.IsTweening` goes false, both targets receive `player.Hit` with effect `hit`, and Slash plays twice. Then `SetSp(false,0)` runs, the arrow is destroyed, and after 0.5 s the turn closes because id is 1. Under the new lines, the switch lands in the shared case and `LaunchArrow(0, EaseType.EaseOutQuad)` produces the same arrow. `ArrowHit("Attack")` yields `player.Hit` with `hit` for each target, the same SP call and destroy follow, and `EndTurn()` runs after 0.5 s.

Example two is a "Skill03" event with an empty `attackTargets`. Today no arrow is spawned, and `powerUpGlow` is deactivated. Under the new lines, the shared case skips the coroutine because the count is 0, and the name check still deactivates `powerUpGlow`. A Skill03 event with targets also ends the same way. `ArrowHit("Skill03")` gives `SkillHit(SkillType.Skill03)` with `fire`, `ClearSp()` runs, and `EndTurn()` fires after 0.5 s because the name matches Skill03.

The comments stay accurate. The one in Attack about the star sound running on its own coroutine still holds, because `PlayStarShine` starts the same coroutine; I reword it to mention the helper. The `SpawnArrow` summary still describes the behaviour correctly. The class header says the turn ends through `CheckNextAutoFight` and `ActionFinished` called from `SpawnArrow` or the end of `Skill02`. That is still true, since both places reach that pair through `EndTurn`.

Nothing outside the class should notice any of this. `Attack`, `Skill`, `Hurt`, `HandleEvent` and `OnStart` keep their signatures. All the new members are private. The inspector fields are untouched, so a prefab created under the name "Archer" keeps its bindings.

A play-mode test should check a few things. For each of Attack, Skill01 and Skill03, the right clip is set and Idle is queued. The Attack and Skill03 events spawn no arrow when `attackTargets` is empty. Skill03 always turns `powerUpGlow` off. Each target receives exactly one `Hurt` with the effect type that matches its clip. `ActionFinished` runs once per Skill02 and once per Skill03 or id-1 arrow, and not at all for id 2.

@@ -30,38 +30,37 @@
 	public override void HandleEvent (AnimationState state, int trackIndex, Event e)
 	{
 		base.HandleEvent (state, trackIndex, e);
-		// Events are matched by their string form. An Attack event with no targets spawns no
-		// arrow.
-		if(e.ToString()=="Attack"){
-            if (attackTargets.Count > 0)
-                StartCoroutine(SpawnArrow(e.Int,state.ToString()));
-		}
-		if(e.ToString()=="Skill02"){
+		// Events are matched by their string form. An Attack or Skill03 event with no targets
+		// spawns no arrow.
+		string eventName = e.ToString();
+		switch(eventName){
+			case "Attack":
+			case "Skill03":
+			if (attackTargets.Count > 0)
+				StartCoroutine(SpawnArrow(e.Int,state.ToString()));
+			// The charge glow switched on by the PowerUp event goes off once the Skill03 shot is
+			// fired.
+			if (eventName=="Skill03")
+				powerUpGlow.gameObject.SetActive(false);
+			break;
+			case "Skill02":
 			StartCoroutine(Skill02Arrow());
-		}
-		if(e.ToString()=="Skill03"){
-            if (attackTargets.Count > 0)
-                StartCoroutine(SpawnArrow(e.Int, state.ToString()));
-            // The charge glow switched on by the PowerUp event goes off once the Skill03 shot is
-            // fired.
-            powerUpGlow.gameObject.SetActive(false);
-		}
-		if(e.ToString()=="PowerUp"){
+			break;
+			case "PowerUp":
 			powerUpGlow.gameObject.SetActive(true);
-            powerUpGlow.Play();
-		}
-		if(e.ToString()=="IsGround"){
+			powerUpGlow.Play();
+			break;
+			case "IsGround":
 			AudioManager.OnAudioPlay("BodyDrop",1f,1f,false,0);
+			break;
 		}
 	}
     public override void Attack()
     {
-		ani.state.SetAnimation(0,"Attack",false);
-		ani.state.AddAnimation(0,"Idle",true,0);
-		starGlow.Play();
-		// The star sound runs on its own coroutine, delayed 0.4 seconds, so Attack returns at
-		// once.
-		StartCoroutine(StarShineSoundPlay(0.4f));
+		PlayThenIdle("Attack");
+		// PlayStarShine runs the star sound on its own coroutine, delayed 0.4 seconds, so Attack
+		// returns at once.
+		PlayStarShine(starGlow, 0.4f);
 		base.Attack();
     }
 
@@ -104,31 +103,26 @@
         attackTargets = GetEnemys(true);
         if (attackTargets.Count > 0)
         {
-            ani.state.SetAnimation(0, "Skill01", false);
-            ani.state.AddAnimation(0, "Idle", true, 0);
+            PlayThenIdle("Skill01");
             skill01Effect.Play();
-            starGlow.Play();
-            StartCoroutine(StarShineSoundPlay(0.4f));
-            effects.SpawnEffect(EffectsType.SkillGlow, ButtomPos(), false, null);
+            PlayStarShine(starGlow, 0.4f);
+            SpawnSkillGlow();
         }
 	}
     IEnumerator Skill02()
     {
-		fiveStarGlow.Play();
-		StartCoroutine(StarShineSoundPlay(0.6f));
+		PlayStarShine(fiveStarGlow, 0.6f);
 		ani.state.SetAnimation(0,"MoveToTarget",false);
 		ani.state.AddAnimation(0,"Skill02",false,0);
         // Moves to a fixed point 2.4 units below the world origin over 0.5 s, waits 1.667 s for
         // the Skill02 clip, then tweens back to startPos.
         HOTween.To(transform, 0.5f, new TweenParms().Prop("position", Vector3.zero - new Vector3(0f, 2.4f, 0f)).Ease(EaseType.EaseOutSine));
         yield return new WaitForSeconds(1.667f);
-        ani.state.SetAnimation(0, "MoveBack", false);
-        ani.state.AddAnimation(0, "Idle", true, 0);
+        PlayThenIdle("MoveBack");
         HOTween.To(transform, 0.5f, new TweenParms().Prop("position", startPos).Ease(EaseType.EaseInSine));
         yield return new WaitForSeconds(0.5f);
 		// The turn is closed only after the 0.5 s return tween has had time to finish.
-		CheckNextAutoFight();
-		ActionFinished();
+		EndTurn();
     }
     IEnumerator Skill02Arrow()
     {
@@ -138,11 +132,8 @@
 		attackTargets = GetEnemys(false);
 		for (int i = 0; i < attackTargets.Count; i++)
 		{
-			Transform _arrow = Instantiate(arrow, arrowSpawnPos.position, Quaternion.identity);
+			Transform _arrow = LaunchArrow(i, EaseType.Linear);
 			_arrow.FindChild ("Glow").GetComponent<ParticleSystem> ().Play ();
-			_arrow.LookAt(attackTargets[i].transform.position);
-			Vector3 targetPos = attackTargets[i].GetComponent<Enemys>().Collider2DBounds.center;
-			HOTween.To(_arrow,0.25f,new TweenParms().Prop ("position",targetPos).Ease(EaseType.Linear));
 			Destroy(_arrow.gameObject,0.3f);
 		}
 		yield return new WaitForSeconds(0.3f);
@@ -157,9 +148,8 @@
     }
 	void Skill03(){
 		attackTargets = GetEnemys(true);
-		effects.SpawnEffect(EffectsType.SkillGlow,ButtomPos(),false,null);
-		ani.state.SetAnimation(0,"Skill03",false);
-		ani.state.AddAnimation(0,"Idle",true,0);
+		SpawnSkillGlow();
+		PlayThenIdle("Skill03");
 		AudioManager.OnAudioPlay("FireUp",0.6f,1f,true,2f);
 	}
 	/// <summary>
@@ -170,10 +160,7 @@
 	/// </summary>
 	IEnumerator SpawnArrow(int id ,string name)
 	{
-		Transform _arrow = Instantiate(arrow, arrowSpawnPos.position, Quaternion.identity);
-		_arrow.LookAt(attackTargets[0].transform.position);
-        Vector3 targetPos = attackTargets[0].GetComponent<Enemys>().Collider2DBounds.center;
-		HOTween.To(_arrow,0.25f,new TweenParms().Prop ("position",targetPos).Ease(EaseType.EaseOutQuad));
+		Transform _arrow = LaunchArrow(0, EaseType.EaseOutQuad);
 		if(name=="Skill01") _arrow.FindChild ("Glow").GetComponent<ParticleSystem> ().Play ();
 		if(name=="Skill03") _arrow.FindChild ("PowerUpGlow").GetComponent<ParticleSystem> ().Play ();
 		// Polling the tween each frame ties the hits to the tween's real end rather than to a
@@ -183,22 +170,7 @@
 		}
 		for (int i = 0; i < attackTargets.Count; i++)
 		{
-			// This default is replaced in every branch below.
-			HitProptery hit = new HitProptery(HitType.attack);
-			if(name=="Skill01") {
-				hit = player.SkillHit(SkillType.Skill01);
-				hit.effectType = HitEffectType.hit;
-			}
-			else if(name=="Skill03") {
-				hit = player.SkillHit(SkillType.Skill03);
-				hit.effectType = HitEffectType.fire;
-			}else{
-				hit = player.Hit;
-				hit.effectType = HitEffectType.hit;
-			}
-			Enemys enemy = attackTargets[i].GetComponent<Enemys>();
-
-            enemy.Hurt(hit);
+			attackTargets[i].GetComponent<Enemys>().Hurt(ArrowHit(name));
 			AudioManager.OnAudioPlay("Slash",1f,2f,false,0);
 		}
 		if(name=="Attack")
@@ -209,9 +181,50 @@
         yield return new WaitForSeconds(0.5f);
 		if(id==2)
 			skill01Effect.Stop();
-		if (id==1||name=="Skill03"){
-			CheckNextAutoFight();
-			ActionFinished();
-		}
+		if (id==1||name=="Skill03")
+			EndTurn();
+	}
+	/// <summary>
+	/// Spawns an arrow at arrowSpawnPos, turns it toward attackTargets[index] and tweens it to
+	/// that target's collider centre over 0.25 s with the given ease.
+	/// </summary>
+	Transform LaunchArrow(int index, EaseType ease)
+	{
+		Transform _arrow = Instantiate(arrow, arrowSpawnPos.position, Quaternion.identity);
+		_arrow.LookAt(attackTargets[index].transform.position);
+		Vector3 targetPos = attackTargets[index].GetComponent<Enemys>().Collider2DBounds.center;
+		HOTween.To(_arrow,0.25f,new TweenParms().Prop ("position",targetPos).Ease(ease));
+		return _arrow;
+	}
+	/// <summary>
+	/// The hit an arrow from the named clip deals: Skill01 and Skill03 use their skill hits, any
+	/// other clip uses player.Hit. Skill03 burns, everything else hits.
+	/// </summary>
+	HitProptery ArrowHit(string name)
+	{
+		HitProptery hit;
+		if(name=="Skill01")
+			hit = player.SkillHit(SkillType.Skill01);
+		else if(name=="Skill03")
+			hit = player.SkillHit(SkillType.Skill03);
+		else
+			hit = player.Hit;
+		hit.effectType = name=="Skill03" ? HitEffectType.fire : HitEffectType.hit;
+		return hit;
+	}
+	void PlayThenIdle(string clip){
+		ani.state.SetAnimation(0,clip,false);
+		ani.state.AddAnimation(0,"Idle",true,0);
+	}
+	void PlayStarShine(ParticleSystem glow, float delay){
+		glow.Play();
+		StartCoroutine(StarShineSoundPlay(delay));
+	}
+	void SpawnSkillGlow(){
+		effects.SpawnEffect(EffectsType.SkillGlow,ButtomPos(),false,null);
+	}
+	void EndTurn(){
+		CheckNextAutoFight();
+		ActionFinished();
 	}
 }
